The level scene is built by one long method that runs from the counters to the softy machine. The same few patterns are written out by hand each time: an object with an Animator and its script, a machine showing "machinered" with an Animator, and a tutorial hint made of a board, a hand and sometimes a label. That makes it hard to see where each station begins, and easy to get one copy slightly wrong. The level should be built station by station from shared pieces. The scene must come out object for object the same, in the same order.

Level is one method of more than a hundred lines. It starts by calling LevelPrefabs and then builds everything else in sequence: the level scripts and counters, the result panels, the loose screen objects, the three treats, the fry stations, the ice cream stations, the onion script, the two flames, the bin, a tutorial hint, the juice station and the softy station. It ends with uimanager. Only comments separate these parts, and the same three shapes repeat inside them.

The first shape is the animated object. flame, flamefirst, juicemachineanim and softymachineanim are each built as Obj, then Add<Animator>, then Add of the driving script. The smoke child in Fry follows the same shape as a hidden child of the fry item. So does softymachineoff in BurgerKitchen, which takes softyclick. That makes six copies of three lines. The second shape is the machine. juciemachine and softymachineoff are each Art(Obj(name), "machinered") followed by Add<Animator>. The third shape is the hint: tutroialbgg, hand, tutroialtest; then tutroialbggg, handd, tutroialtestt; then tutroialbgggg and handdd, with no label at all. Written out by hand, it is easy to miss that the third set is missing its label, and nothing in the code says whether that is on purpose.

I want three small helpers next to Obj, Label and Art, which are the file's own building blocks. Animated<T> takes a name, an optional parent and an active flag, exactly like Obj. It adds the Animator and then the script, and returns the script. Machine takes a name and returns the object with the "machinered" sprite and an Animator. The caller still adds the station's own script and sets its two sprites. Hint takes a board name, a hand name and an optional label name, and builds the label only when one is given. The softy call leaves the label out on purpose, and a comment says so. That turns a silent difference into a visible one.

Then I split Level into one method per part: LevelCounters, Panels, Treats, FryStations, IceCreamStations, OnionStation, Flames, Bin, JuiceStation and SoftyStation. Level itself becomes a list of calls. It still calls LevelPrefabs first, because the Kitchen transforms have to exist before any station copies them into its fields. The stations that need prefabs take the Kitchen as a parameter. Kitchen is a private nested class and the methods are private, so that is allowed.

The main constraint is that the scene must not change. Unity objects are created in the order these calls run. Scripts that start in creation order may well depend on that order, and so does the child index order inside a parent. So I cut the method only at its existing boundaries and keep every statement in the same relative order.

The one statement that does not fall inside any station is the first hint set. It sits after the bin and before the juice station, and no comment ties it to either one. I keep it in Level as its own Hint call between Bin and JuiceStation, with a comment saying where it falls. The juice and softy hints stay inside their stations, because the existing comments already call them "its hint". uimanager moves up into Level as the last call, so it is still the last object built.

I considered a fuller generic station helper that would also set machinegreen and machinered. jucieclick and softymachineoffclick are different classes with no shared base. Doing that would mean setting the fields by name through reflection, the way Fry does. Fry's own comment warns that a missing name makes SetValue throw. Spreading that pattern to two more scripts, just to save two assignments each, is a poor trade. So Machine stops at the sprite and the Animator, and the fields are still set directly and checked by the compiler.

I also looked at sharing the store objects between Menu and Level, since both build storebg, candyimage, straberry, biscuit, insufficentcoins and itembought. Their order differs between the two scenes, and Level adds scripts to strawebeeryy, buistict and candy where Menu does not. A shared helper would reorder one scene or need flags, so I leave that alone.

Animated's constraint is the same as Add's, Component and new(). That way any script or the Animator itself fits. It calls Obj with the parent and the active flag, so parenting still happens before SetActive, as Obj's comment describes. The smoke child is one example. Today Obj("smoke", go, false) makes an inactive child at index 0 of the fry item, then the Animator and smokeanimscript are added. Animated<smokeanimscript>("smoke", go, false) makes the same inactive child at index 0, adds the Animator and then smokeanimscript, and returns the script, which Fry ignores. The smoke comment in Fry stays true.

The hint is a second example. Today the softy station creates root objects tutroialbgggg and handdd and nothing else. Hint("tutroialbgggg", "handdd") creates the same two roots, and the label branch is skipped because the third argument defaults to null. Hint("tutroialbggg", "handd", "tutroialtestt") creates the two roots and then Label("tutroialtestt"), which carries a Text, just as the three lines before it did.

In BurgerKitchen, the softy machine is written as Animated<softyclick>("softymachineoff").softy = softy.transform. That is the same object with the Animator and then softyclick, and the same field assignment. Its comment about the transform reaching softyclick before softy is registered still holds, because Prefab(softy) still follows it. I do not use Machine there, because that machine has no sprite in this scene.

Build, the scene names it accepts and everything Host installs through Engine.sceneBuilder stay the same. No public signature changes, and the only change a caller could notice is none at all. The comments I touch are Level's opening comment and the section comments, which now head methods instead of blocks. The rest stay where they are and still describe the lines beneath them.

A test should build "leveltwo" and record the root objects in creation order with their child names and indexes. It should do the same for "burgerkitchen" and compare both against the lists the old builder produces. It should also check that smoke is inactive at index 0 of every fry prefab, and that each animated object has an Animator. Finally, it should check that tutroialtestt carries a Text while no label is built after handdd.

@@ -73,6 +73,38 @@
     {
         Add<SpriteRenderer>(go).sprite = new Sprite(sprite);
         return go;
+    }
+
+    /// <summary>
+    /// An object with an Animator and the script that drives it. It is parented and activated as
+    /// Obj does, so a hidden child stays hidden. The Animator comes first, then the script.
+    /// </summary>
+    static T Animated<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
+    {
+        var go = Obj(name, parent, active);
+        Add<Animator>(go);
+        return Add<T>(go);
+    }
+
+    /// <summary>
+    /// A machine shows "machinered" until its script switches the sprite, and carries an Animator.
+    /// The caller adds the script and gives it its two sprites.
+    /// </summary>
+    static GameObject Machine(string name)
+    {
+        var go = Art(Obj(name), "machinered");
+        Add<Animator>(go);
+        return go;
+    }
+
+    /// <summary>
+    /// A tutorial hint: its board, its hand and, when given, a text label after them.
+    /// </summary>
+    static void Hint(string board, string hand, string text = null)
+    {
+        Obj(board);
+        Obj(hand);
+        if (text != null) Label(text);
     }
 
     /// <summary>
@@ -126,9 +158,29 @@
 
     static void Level()
     {
-        // Built first, so the Kitchen transforms exist before the station scripts below get their
-        // fields.
+        // Built first, so the Kitchen transforms exist before the station methods below copy them
+        // into their scripts' fields.
         var kitchen = LevelPrefabs();
+        // The parts are called in the order their objects are created, which is also the order
+        // the scripts start in.
+        LevelCounters();
+        Panels();
+        Treats();
+        FryStations(kitchen);
+        IceCreamStations(kitchen);
+        OnionStation(kitchen);
+        Flames();
+        Bin();
+        // The first hint set falls after the bin and before the juice station's own hint.
+        Hint("tutroialbgg", "hand", "tutroialtest");
+        JuiceStation(kitchen);
+        SoftyStation();
+        Add<uimanager>(Obj("uimanager"));
+    }
+
+    // The level's scripts, its sound and the labels the scripts write their counts to.
+    static void LevelCounters()
+    {
         Add<levelscript>(Obj("levelscript"));
         Sound();
         Add<gameplay>(Obj("gameplay"));
@@ -136,7 +188,11 @@
         Add<timerscript>(Label("timer"));
         Add<customercountscript>(Label("customercount"));
         Add<coinsupper>(Label("coinstext"));
-
+    }
+
+    // The result panels, then the pause board, the store and the other loose screen objects.
+    static void Panels()
+    {
         // Result panels: the served and failed counts, then (complete) the stars at 8, 9 and 10.
         var complete = Obj("Levelcompletepromt");
         var failed = Obj("Levelfailedpromt");
@@ -152,11 +208,18 @@
             "star1", "star2", "star3" }) Obj(name, complete);
         foreach (var name in new[] { "pauseboard", "storebg", "candyimage", "straberry", "biscuit", "insufficentcoins", "itembought",
             "Homebtn", "Replaybtn", "Image", "blankplate" }) Obj(name);
-
+    }
+
+    // The strawberry, biscuit and candy items, each with its own script.
+    static void Treats()
+    {
         Add<strawberrymove>(Obj("strawebeeryy"));
         Add<bisuitgenerator>(Obj("buistict"));
         Add<candygeneraror>(Obj("candy"));
-
+    }
+
+    static void FryStations(Kitchen kitchen)
+    {
         // Each fry station gets two pans, the first and the second prefab of its kind, one per
         // field.
         var sausages = Add<sausugeclick>(Obj("sausage_plate"));
@@ -165,12 +228,20 @@
         var fishes = Add<fishclick>(Obj("fish_plate"));
         fishes.fishplace = kitchen.fish;
         fishes.fishplacetwo = kitchen.fishtwo;
+    }
+
+    static void IceCreamStations(Kitchen kitchen)
+    {
         // Both ice cream stations share the one plate prefab, and the chocolate station also holds
         // its own plate.
         Add<icegenerateor>(Obj("icecreme")).icecreme = kitchen.plate;
         var cholate = Add<icegeneratorcholate>(Obj("icecremecholote"));
         cholate.icecholcateplace = kitchen.cholateplate;
         cholate.icecreme = kitchen.plate;
+    }
+
+    static void OnionStation(Kitchen kitchen)
+    {
         // The onion script gets six plates: plain, sausage and fish, two of each.
         var onion = Add<vegetablgenerator>(Obj("onion"));
         onion.onoionplate = kitchen.plateonion;
@@ -179,12 +250,17 @@
         onion.onoionplateonesauge = kitchen.saugeonionplatetwo;
         onion.onoionplatefish = kitchen.fishplateonion;
         onion.onoionplateonefish = kitchen.fishplateoneonion;
-        var flame = Obj("flame");
-        Add<Animator>(flame);
-        Add<flameanimscript>(flame);
-        var flamefirst = Obj("flamefirst");
-        Add<Animator>(flamefirst);
-        Add<flamefirstanim>(flamefirst);
+    }
+
+    // The two flames, each animated by its own script.
+    static void Flames()
+    {
+        Animated<flameanimscript>("flame");
+        Animated<flamefirstanim>("flamefirst");
+    }
+
+    static void Bin()
+    {
         // The bin is tagged "trash" and carries a Collider2D. So Host's drag onto it sends
         // OnTriggerEnter2D both ways when the dragged item has a Collider2D too, as every item
         // built by Pick has.
@@ -194,13 +270,12 @@
         // The lid is the bin's only child, index 0.
         Obj("dustbinlid", bin);
         Add<trashscript>(bin);
-        Obj("tutroialbgg");
-        Obj("hand");
-        Label("tutroialtest");
-
-        // The juice station: the machine, its glass and light, the pouring animation and its hint.
-        var juice = Art(Obj("juciemachine"), "machinered");
-        Add<Animator>(juice);
+    }
+
+    // The juice station: the machine, its glass and light, the pouring animation and its hint.
+    static void JuiceStation(Kitchen kitchen)
+    {
+        var juice = Machine("juciemachine");
         var pour = Add<jucieclick>(juice);
         pour.juiceglass = kitchen.glass;
         pour.machinegreen = new Sprite("machinegreen");
@@ -210,27 +285,21 @@
         Obj("glass_fill_upper");
         Obj("juice_machine_on");
         Obj("glass_front");
-        var juicelodo = Obj("juicemachineanim");
-        Add<Animator>(juicelodo);
-        Add<juicelodo>(juicelodo);
-        Obj("tutroialbggg");
-        Obj("handd");
-        Label("tutroialtestt");
-
-        // The softy station: the machine, its light, the machine's animation and its hint.
-        var softy = Art(Obj("softymachineoff"), "machinered");
-        Add<Animator>(softy);
+        Animated<juicelodo>("juicemachineanim");
+        Hint("tutroialbggg", "handd", "tutroialtestt");
+    }
+
+    // The softy station: the machine, its light, the machine's animation and its hint.
+    static void SoftyStation()
+    {
+        var softy = Machine("softymachineoff");
         var softymachine = Add<softymachineoffclick>(softy);
         softymachine.machinegreen = new Sprite("machinegreen");
         softymachine.machinered = new Sprite("machinered");
         Obj("softymachineon");
-        var cofee = Obj("softymachineanim");
-        Add<Animator>(cofee);
-        Add<cofeeledo>(cofee);
-        Obj("tutroialbgggg");
-        Obj("handdd");
-
-        Add<uimanager>(Obj("uimanager"));
+        Animated<cofeeledo>("softymachineanim");
+        // This hint has a board and a hand but no text label.
+        Hint("tutroialbgggg", "handdd");
     }
 
     /// <summary>
@@ -302,11 +371,9 @@
         Add<candygenerator>(Obj("candybox")).candy = candy;
         Add<nariyalpanigenerator>(Obj("nariyalpani"));
         Add<custtext>(Label("custtext"));
-        var machine = Obj("softymachineoff");
-        Add<Animator>(machine);
         // softy was built above with its three children. Its transform goes to softyclick before
         // the object is registered.
-        Add<softyclick>(machine).softy = softy.transform;
+        Animated<softyclick>("softymachineoff").softy = softy.transform;
         Prefab(softy);
         Obj("softymachineon");
         Add<bgscript>(Obj("bg"));
@@ -428,9 +495,7 @@
         // name T lacks it returns null, so the SetValue call throws.
         foreach (var field in fields) typeof(T).GetField(field.name).SetValue(script, field.value);
         // The smoke is the fry item's only child, index 0, and starts hidden.
-        var smoke = Obj("smoke", go, false);
-        Add<Animator>(smoke);
-        Add<smokeanimscript>(smoke);
+        Animated<smokeanimscript>("smoke", go, false);
         return Prefab(go);
     }
 
